The wheel's spin cooldown begins and ends silently. Anything that wants to react, such as a badge, a sound or a "spins are ready" message, has to keep asking the manager whether the timer has run out and work out the moment of change for itself. Let other code be told once when a cooldown begins and once when it ends, including when a loaded save brings in a running cooldown or drops one. By the time the end is announced, the spin count must already be up to date. Existing polling, saved data and cooldown timing must stay as they are.

The cooldown is a nullable end time, and three places write it. StartCooldown fills it in when it is null, ApplySnapshot overwrites it with whatever the saved string parses to, and ResetNumberOfClicks sets it back to null. Each is a bare assignment, so the manager knows exactly when the state changes and tells nobody. The icon asks IsTimerExpired and the popup formats GetRemainingTime. That suits a display that is redrawn anyway, but not something that should happen once, because the listener would have to remember the previous answer and compare.

I want two events, CooldownStarted and CooldownEnded, both plain Action since System is already imported. A single event carrying a bool would also work, but the two moments are not symmetrical: a cooldown can end in this session without having visibly started in it, and two names let a listener take only the one it needs. Inspector-wired events are another option, yet other code already reaches the manager through GameService, so subscribing in code is the natural fit.

Raising the events by hand at each of the three assignments would be easy to get subtly wrong, mostly in ApplySnapshot, which can go from any state to any other. I prefer one private SetCooldownTime that remembers whether a time was set, writes the new one, and then decides. With no earlier time and a new one that still lies ahead, it raises CooldownStarted. With an earlier time and a null new one, it raises CooldownEnded. Every other transition stays quiet, including one running time replacing another.

The case that needs care is a save whose end time has already passed. Announcing a start there would make a badge flicker off and on for a cooldown that is over. IsTimerExpired returns true for such a time, so SetCooldownTime raises nothing while restoring it. The time is still set, though, so when the normal reset clears it, CooldownEnded goes out. A listener for "spins are ready" therefore also hears about a cooldown that ran out while the game was closed, provided it has subscribed by then. The consequence is that an end can arrive without a start before it, and the comment on the event should say so.

Order matters too. ResetNumberOfClicks zeroes the count before it touches the time, and ApplySnapshot assigns the count first as well. Since the events fire from inside SetCooldownTime after the field is written, a handler that reads numberOfClicks or spinCooldownTime sees the finished state in both. I have to keep that order, because swapping the two lines in the reset would announce the end while the old count still stands.

Take an end time of 12:00:00, a count of 3, and a reset at 12:00:01. Today the count becomes 0, the time becomes null, and nothing else happens. With the events, the same two values result and CooldownEnded fires once, with the count already 0. Now take a manager with a null time that restores a save ending an hour from now. Today the field is simply filled; afterwards it holds the same value and CooldownStarted fires once. If that save had ended an hour ago, the restore itself would be silent and the reset would raise CooldownEnded.

spinCooldownTime stays a public field, since narrowing it could break code that reads or writes it. A direct write from outside would bypass the events, so its comment should point that out. The string handed to ApplySnapshot is parsed as before, so saves are unaffected, and the null check before each call means nothing changes when nobody subscribes. Listeners that can be destroyed before the manager have to unsubscribe, as with any event of this sort.

A test should pin down the transitions: null to a future time raises only the start, a set time to null raises only the end, future to another future raises neither, and null to a past time raises neither until the reset. It should also read numberOfClicks inside a CooldownEnded handler after a reset and expect 0.

@@ -13,10 +13,22 @@
     public List<RandomRewardItemModel> rewards = new List<RandomRewardItemModel>();
 
     /// <summary>
-    /// A null time means no cooldown is running.
+    /// A null time means no cooldown is running. Writing this field directly raises neither
+    /// CooldownStarted nor CooldownEnded.
     /// </summary>
     public DateTime? spinCooldownTime = null;
     public int numberOfClicks;
+
+    /// <summary>
+    /// Raised once when a cooldown begins, or when a snapshot restores one that is still running.
+    /// </summary>
+    public event Action CooldownStarted;
+
+    /// <summary>
+    /// Raised once when a cooldown is cleared, after numberOfClicks has been updated. It can come
+    /// without a CooldownStarted before it, when a restored cooldown had already run out.
+    /// </summary>
+    public event Action CooldownEnded;
 
     private void Start() {
         foreach (var reward in GameService.GameConfig.fortuneWheelRewards) {
@@ -28,7 +40,7 @@
         // An end time that is already set is kept, so the per-frame calls from Update do not push
         // it forward.
         if (spinCooldownTime == null) {
-            spinCooldownTime = DateTime.Now.AddSeconds(GameService.GameConfig.wheelOfFortuneResetCooldownSeconds);
+            SetCooldownTime(DateTime.Now.AddSeconds(GameService.GameConfig.wheelOfFortuneResetCooldownSeconds));
         }
     }
 
@@ -53,17 +65,35 @@
     public void ApplySnapshot(WheelSnapshot wheelSnapshot) {
         // A null snapshot restores 0 clicks.
         numberOfClicks = wheelSnapshot != null ? wheelSnapshot.numberOfClicks : 0;
-        spinCooldownTime = NumberFormatter.DateFromString(wheelSnapshot != null ? wheelSnapshot.reloadTime : null);
+        SetCooldownTime(NumberFormatter.DateFromString(wheelSnapshot != null ? wheelSnapshot.reloadTime : null));
     }
 
     private void ResetNumberOfClicks() {
         numberOfClicks = 0;
-        spinCooldownTime = null;
+        // The count is zeroed first, so CooldownEnded handlers already see the new value.
+        SetCooldownTime(null);
     }
 
     public bool IsTimerExpired() {
         // A null time counts as expired.
         return spinCooldownTime == null || DateTime.Now >= spinCooldownTime;
+    }
+
+    private void SetCooldownTime(DateTime? endTime) {
+        bool hadCooldown = spinCooldownTime != null;
+        spinCooldownTime = endTime;
+
+        if (!hadCooldown && !IsTimerExpired()) {
+            // A restored time that has already passed is not announced as a start; Update clears
+            // it on the next frame, and that raises CooldownEnded.
+            if (CooldownStarted != null) {
+                CooldownStarted();
+            }
+        } else if (hadCooldown && endTime == null) {
+            if (CooldownEnded != null) {
+                CooldownEnded();
+            }
+        }
     }
 
     public float GetRemainingTime() {
